ByteFlag only lets callers reach a bit through its label. Code that already knows a bit's position, such as code that walks all eight bits of a status byte, has to look the label up with the int indexer and then pass it back to the string indexer. With duplicate labels that round trip lands on the wrong bit. There is also no way to ask which flags are currently on. I want bits to be readable and writable by position, and I want the labels of the set bits available in bit order. Label access, unknown-label handling and GetData/SetData must behave exactly as they do now.

Today the class has two ways in. The string indexer scans names from bit 0 upward and tests, sets or clears the first matching bit. The int indexer maps a position back to its label and returns an empty string when the position is out of range. Nothing takes a position and gives back a bit. A caller that wants "is bit 5 set" either builds the mask itself from GetData, which is the masking this class exists to hide, or fetches the label with this[5] and feeds it to this[string].

That round trip breaks when labels repeat. Take labels A, B, C, D, E, X, G, X with data 0x80. Bit 7 is on. A caller walking positions does this[7] and gets "X", then this["X"], which finds bit 5 first and returns false. By position the answer should be true. The scan-from-bit-0 rule is documented and callers rely on it, so the label path must stay as it is. The fix is a separate path that never goes through labels.

I plan to add GetBit(int bit) and SetBit(int bit, bool value) as the single place where the mask arithmetic lives. GetBit tests data & 1 << bit. SetBit ors the mask in or ands its complement, the same operations the setter uses today. The string indexer keeps its label loop but hands the matched index to these two methods. The getter's if/else that returned true or false collapses to return GetBit(i), and the setter's if/else collapses to SetBit(i, value) followed by the existing break. The mask code then exists once instead of being repeated in the getter and the setter.

Out-of-range positions need a rule. The int indexer already chose leniency: key < 8 && key >= 0, otherwise an empty string, with no exception. The string getter returns false for an unknown key, and the setter leaves data untouched. I mirror that. GetBit returns false for bit < 0 or bit >= 8, and SetBit returns without changing data. Throwing would make the position path stricter than every other path on the class for no clear benefit. The range check also keeps the comment's promise that shifts stay below 8, so data never grows past a byte. I am moving that sentence into SetBit and rewording the setter comment so it still holds once the shift no longer sits in the setter.

I am also adding GetSetNames, which returns the labels of the set bits in order from bit 0. Without it, anyone displaying active flags has to loop eight times over GetBit and this[int]. The list is built by position, so duplicate labels can appear once per set bit. In the X/X case with data 0xA0 the result is {"X", "X"}. I think that is more honest than deduplicating, because it tells the caller how many bits are on. Building the result needs a List<string>, so the file gains a using for System.Collections.Generic. It currently has no using lines, so the directive goes just after the header comment and before the namespace.

Here are some values. With labels A to H and data 0x81, the present code only answers through labels: this["A"] and this["H"] are true and the rest are false. Under the new code the same holds, and in addition GetBit(0) and GetBit(7) are true, GetBit(3) is false, GetBit(8) and GetBit(-1) are false, and GetSetNames returns {"A", "H"}. Starting from 0xFF, SetBit(3, false) gives 0xF7, the same byte that this["D"] = false produces. SetBit(9, true) leaves 0xFF alone.

Existing behaviour stays put. The string getter still walks names in the same order and returns on the first match. It still returns false after the loop when nothing matches. The setter still breaks after the first match and does nothing for an unknown key. GetData, SetData and the constructors are untouched, so a flags object built from 0x5A still reports 0x5A. The duplicate-label case with 0x80 still reports 0x80 after label writes that only touch bit 5's state when the value already matches.

I considered making GetBit and SetBit a bool-returning int indexer. this[int] already exists and returns the label string. C# cannot overload an indexer on return type alone, and changing that indexer would break every caller reading labels by position. Named methods avoid the clash and read plainly at the call site.

The header comment describes the class's surface, so it needs to mention position access and the list of set labels. Otherwise it reads as if labels were the only way in. The constructor comment about the indexers reading names[0] through names[7] stays true, since GetSetNames reads the same eight entries and GetBit and SetBit never touch names.

Tests should pin down several things. GetBit should agree with the string getter for every position when labels are unique. SetBit should produce the same byte as the equivalent label write. Out-of-range positions should read false and leave data unchanged on write. With duplicate labels, GetBit(7) should be true for 0x80 while this["X"] stays false. GetSetNames should return an empty array for 0, all eight labels for 0xFF, and labels in ascending bit order for mixed bytes.

@@ -1,9 +1,12 @@
 /*
  * Packs eight on/off flags into one byte, each bit labelled by a name, so callers read and change
  * bits by label instead of by mask. Bit i always pairs with names[i]. The string indexer searches
- * the labels and then tests, sets or clears that bit, while GetData and SetData move the whole
- * byte at once.
+ * the labels and then tests, sets or clears that bit. GetBit and SetBit do the same by bit
+ * position without going through the labels, GetSetNames lists the labels of the bits that are
+ * on, and GetData and SetData move the whole byte at once.
  */
+using System.Collections.Generic;
+
 namespace FF3LE
 {
     public class ByteFlag
@@ -54,14 +57,7 @@
                 {
                     if (names[i] == key)
                     {
-                        if ((data & 1 << i) != 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return GetBit(i);
                     }
                 }
                 return false;
@@ -69,19 +65,12 @@
             set
             {
                 // An unknown key leaves data unchanged. The break means only the first matching
-                // bit changes, and shifts stay below 8, so data never goes past one byte.
+                // bit changes; SetBit keeps the shift below 8.
                 for (int i = 0; i < 8; i++)
                 {
                     if (names[i] == key)
                     {
-                        if (value)
-                        {
-                            data |= 1 << i;
-                        }
-                        else
-                        {
-                            data &= ~(1 << i);
-                        }
+                        SetBit(i, value);
                         break;
                     }
                 }
@@ -95,5 +84,45 @@
                 return key < 8 && key >= 0 ? names[key] : "";
             }
         }
+        public bool GetBit(int bit)
+        {
+            // An out-of-range position reads as false, like an unknown label.
+            if (bit < 0 || bit >= 8)
+            {
+                return false;
+            }
+            return (data & 1 << bit) != 0;
+        }
+        public void SetBit(int bit, bool value)
+        {
+            // An out-of-range position leaves data unchanged. Shifts stay below 8, so data never
+            // goes past one byte.
+            if (bit < 0 || bit >= 8)
+            {
+                return;
+            }
+            if (value)
+            {
+                data |= 1 << bit;
+            }
+            else
+            {
+                data &= ~(1 << bit);
+            }
+        }
+        public string[] GetSetNames()
+        {
+            // Labels come in bit order from bit 0, one per set bit, so a duplicate label appears
+            // once for each of its bits that is on.
+            List<string> set = new List<string>();
+            for (int i = 0; i < 8; i++)
+            {
+                if (GetBit(i))
+                {
+                    set.Add(names[i]);
+                }
+            }
+            return set.ToArray();
+        }
     }
 }
